When either the allocation or the registration step of this routine fails, what it leaves behind is inconsistent. After a failed allocation, the pointer at offset 1432 is not cleared, so an address from earlier work can survive. After a failed registration, the status in vp is overwritten by the result of the cleanup free, so a failed run can end with vp at zero. After either failure the pointer should be zero and vp should hold the status of the step that failed. Saved values, link bytes and text lines should stay as they are.

The routine makes two calls that can fail, and each failure has its own way out. The first is taken when CBL_ALLOC_MEM leaves a nonzero status in vp. The second is taken when the registration call does, and it frees the block first. Both are meant to leave the same picture behind: the saved values written back, the fixed bytes set in the link area, no usable pointer and a nonzero status. Today neither way out delivers all of that.

On the allocation side the gap is the pointer. The branch goes straight from testing vp to comparing heapId and writing back the saved values, then sets the link bytes. Nothing there stores into offset 1432. The registration side does store zero there once the block is freed, so the intent is clear; the allocation side simply lacks the step.

This matters because the working block is probably reused from one call to the next. Say 1432 still holds 00A01000 from earlier work and the allocation returns 14 without touching the field. Under the present lines the branch ends with vp at 14 and 1432 still at 00A01000. Whether CBL_ALLOC_MEM clears its output on failure is something I would have to check, but the routine should not depend on it when one store settles the matter.

On the registration side the gap is the status. The result of CBL_FREE_MEM is assigned to vp, and the comment above that call says outright that it replaces vp and is only formatted into the next text line. So the reason for the failure is thrown away in favour of a number that is needed for one trace line.

With values: registration returns 8, so the failure branch is entered with vp at 8. The free succeeds and returns 0, and vp becomes 0. The routine then zeroes the pointer, writes wf and wg back, sets the link bytes and finishes with vp at 0, which is the value of a fully successful run. With the new lines the free's 0 goes into a local, vp is still 8 at the end, and 1432 is zero as before.

If the free itself fails, the present lines end with the free's status in vp. For a registration status of 8 and a free status of 5, that is 5 today and 8 afterwards. I think 8 is right, because the registration is the step that failed and the free is only cleanup. The 5 is not lost either: the text line built after the free still formats it, now from the local.

The smallest repair would be one extra store in the allocation branch and one local for the free. That works, but it leaves two long copies of the same ending, and the missing store is exactly what happens when two copies drift apart. The write-back of wf and wg and the four link-area statements are the same work in both places, so I want one ending that both failures go through.

A separate method would be the usual way to share it. It would have to take the local data by reference and carry the write-back loops, and both branches would be rewritten to call it. Since the allocation branch already contains the whole ending apart from the pointer store, I prefer to complete that branch and let the registration failure use it. A jump back to the status test does that with far less movement, and it suits a routine written as one long procedure.

The jump depends on the status fix. The label sits directly before the test of vp against zero, so a registration failure enters the branch only if vp still holds its nonzero status. If the free kept overwriting vp, a successful free would send control into the registration side again with a freed block. Keeping the free's result in its own local is therefore a requirement of the shared ending as well as a fix in its own right, and the comment at the label says that vp still carries the status.

There is no risk of going round repeatedly. The jump is reached only inside the test for a nonzero vp after registration, and the branch it leads to is the alternative to the registration side, so it never reaches the registration call again. The one thing between that test and the jump that could disturb vp is the pair of helpers used for the text lines. I expect _MF_PERFORM_169_3 and _MF_PERFORM_169_4 leave vp alone, but it is worth confirming.

Order is preserved for the registration failure. Today it frees, emits its text line, zeroes 1432, writes back wf to 726 and wg to 730 when heapId matches, and sets the link bytes. The shared branch does the last three in the same sequence, because I put the pointer store at its top. The free still reads the address from 1432 before anything clears it, which is essential, so the store must not move ahead of the free.

The write-back itself needs no change. If wf holds 64, the loop stores 00 00 00 40 at 726, and the branch that stays writes the same two saved fields. When heapId does not match, both endings skip that part, and the shared one still clears the pointer and sets the link bytes. The pointer store therefore has to sit outside the heapId comparison.

For callers, the routine is performed elsewhere in the class with the same reference argument, and that signature stays as it is. The visible differences are the zero pointer after a failed allocation and the retained status in vp after a failed registration. Code that looks at vp afterwards would now see the failure; I expect callers rely on the link area instead, but any later reader of vp should be looked at. The comments that describe vp being replaced, or two separate endings, have to change with the code.

A test should pin four cases. An allocation failure with a non-zero value already in 1432 should end with zero there and the allocation status in vp. A registration failure with a successful free should keep the registration status, zero the pointer, restore both saved values and free exactly once. The same failure with a failing free should still keep the registration status, with the free's own number in the text line. A run where both calls return zero should leave the allocated pointer in place.

@@ -1,8 +1,9 @@
 /*
  * Works out a memory size from a table entry and a requested size, gets that much memory through
  * CBL_ALLOC_MEM with the pointer landing at offset 1432 of the working block, then registers the
- * block through CBL_MF_REGISTER_MEM. If registration returns nonzero, the block is freed and the
- * pointer zeroed. When heapId matches the literal at 1208, the 4-byte values at leExternal+726 and
+ * block through CBL_MF_REGISTER_MEM. If registration returns nonzero, the block is freed. A
+ * nonzero status from either call leaves the pointer zero and stays in vp. When heapId matches
+ * the literal at 1208, the 4-byte values at leExternal+726 and
  * +730 are saved into wf and wg before one of them is raised to the new size, and both are written
  * back on either nonzero path. Each nonzero path also writes fixed bytes into the _MF_LINK_FC
  * area. Between steps, when the flag word at 332 and the word at 328 allow it, a text line is
@@ -18,7 +19,8 @@
     /// <summary>
     /// Uses the fields vo (size), vp (call status), wf and wg (saved values) and wl and wm. On the
     /// path where both calls return zero, vo holds the size used and offset 1432 holds the pointer
-    /// from CBL_ALLOC_MEM.
+    /// from CBL_ALLOC_MEM. When either call returns nonzero, vp keeps the status of that call and
+    /// offset 1432 holds zero.
     /// </summary>
     [SpecialName]
     void _MF_PERFORM_169_13(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -429,10 +431,17 @@
                 _MF_PERFORM_169_4(ref _MF_LCDATA);
             }
 
-            // A nonzero status from CBL_ALLOC_MEM skips registration. If heapId matched, the
-            // values at 726 and 730 are written back from wf and wg, undoing any raise made above.
+            // Both failures end in the branch below. A nonzero status from CBL_ALLOC_MEM enters it
+            // directly and skips registration. A failed registration jumps back here after its
+            // free, with its own nonzero status still in vp, so it cannot register again.
+        checkStatus:
             if(0u != vp)
             {
+                // Clears whatever 1432 holds, be it a leftover from before the allocation call or
+                // the address just freed.
+                Comp5.Store32bit(0, Occurrence, 1432);
+                // If heapId matched, the values at 726 and 730 are written back from wf and wg,
+                // undoing any raise made above.
                 if(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.heapId, _MF_LCDATA.heapIdOffset, _MF_LITBLOCK, 1208, 4) == 0)
                 {
                     byte_0 = _MF_LCDATA.leExternalOffset + 726;
@@ -486,8 +495,7 @@
                 }
 
                 // Sets fixed bytes in the link area at _MF_LNKO_FC: two literal bytes at +0, two
-                // at +2, byte 89 at +4 and three literal bytes at +5. The same pattern closes the
-                // registration-failure path.
+                // at +2, byte 89 at +4 and three literal bytes at +5. Both failures get them here.
                 Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 1253, 2);
                 Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 1255, 2);
                 Buffer.BlockCopy(_MF_LITBLOCK, 1257, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
@@ -599,8 +607,9 @@
                     _MF_PERFORM_169_4(ref _MF_LCDATA);
                 }
 
-                // A nonzero registration status frees the memory just allocated, zeroes the
-                // pointer, writes back the saved values and sets the link bytes.
+                // A nonzero registration status frees the memory just allocated, then goes back to
+                // the failure branch above, which zeroes the pointer, writes back the saved values
+                // and sets the link bytes.
                 if(0u != vp)
                 {
                     if((128u & Comp5.Load32bitU(Occurrence, 332, 4)) != 0 && 0u >= Comp5.Load32bitU(Occurrence, 328, 4))
@@ -636,15 +645,16 @@
                     }
 
                     // The pointer word at 1432 is passed as an IntPtr through an int cast. The
-                    // status returned here replaces vp and is only formatted into the next text
-                    // line.
-                    vp = (uint)MemoryAPI.CBL_FREE_MEM((IntPtr)(int)Comp5.Load32bitU(Occurrence, 1432, 4));
+                    // status returned here is only formatted into the next text line. It is kept
+                    // out of vp, which must go on holding the registration status.
+                    uint freeStatus;
+                    freeStatus = (uint)MemoryAPI.CBL_FREE_MEM((IntPtr)(int)Comp5.Load32bitU(Occurrence, 1432, 4));
                     if((128u & Comp5.Load32bitU(Occurrence, 332, 4)) != 0 && 0u >= Comp5.Load32bitU(Occurrence, 328, 4))
                     {
                         wm = 0u;
                         wl = 21u;
                         Alphanumeric.InitBlock(_MF_WSBLOCK, 1672, (byte)64, 1000);
-                        Edited.Store32bitNumericEditedE((int)vp % 1000000000, _MF_WSBLOCK, 996, 9, _MF_LITBLOCK, 87, 2, _MF_LITBLOCK, 89);
+                        Edited.Store32bitNumericEditedE((int)freeStatus % 1000000000, _MF_WSBLOCK, 996, 9, _MF_LITBLOCK, 87, 2, _MF_LITBLOCK, 89);
 
                         Alphanumeric.CopyBlock(Occurrence, 1672 + ((int_0 = 0)), _MF_LITBLOCK, 1305, (int_2 = 10));
                         Alphanumeric.CopyBlock(Occurrence, 1672 + ((int_0 = int_2 + int_0)), _MF_LITBLOCK, 1315, (int_2 = 14));
@@ -672,67 +682,8 @@
                         _MF_PERFORM_169_4(ref _MF_LCDATA);
                     }
 
-                    // Zeroing 1432 after the free leaves the pointer field without the freed
-                    // address.
-                    Comp5.Store32bit(0, Occurrence, 1432);
-                    // Writes back the values saved in wf and wg, as on the allocation path, so a
-                    // raise made for this block does not remain.
-                    if(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.heapId, _MF_LCDATA.heapIdOffset, _MF_LITBLOCK, 1208, 4) == 0)
-                    {
-                        byte_0 = _MF_LCDATA.leExternalOffset + 726;
-                        uint_0 = wf;
-                        {
-                            int int_30;
-                            Byte[] byte_19;
-                            byte_19 = _MF_LCDATA.leExternal;
-
-                            int_30 = byte_0 + 4;
-                            int int_31;
-                            int_31 = (int)uint_0;
-                            do
-                            {
-                                Byte[] byte_20;
-                                byte_20 = byte_19;
-                                int_30 = int_30 - 1;
-                                int int_32;
-                                int_32 = int_30;
-                                int int_33;
-                                int_33 = int_31;
-                                int_31 = int_31 >> 8;
-                                byte_20[int_32] = (byte)int_33;
-                            }
-                            while(int_30 != byte_0);
-                        }
-                        byte_0 = _MF_LCDATA.leExternalOffset + 730;
-                        uint_0 = wg;
-                        {
-                            int int_34;
-                            Byte[] byte_21;
-                            byte_21 = _MF_LCDATA.leExternal;
-
-                            int_34 = byte_0 + 4;
-                            int int_35;
-                            int_35 = (int)uint_0;
-                            do
-                            {
-                                Byte[] byte_22;
-                                byte_22 = byte_21;
-                                int_34 = int_34 - 1;
-                                int int_36;
-                                int_36 = int_34;
-                                int int_37;
-                                int_37 = int_35;
-                                int_35 = int_35 >> 8;
-                                byte_22[int_36] = (byte)int_37;
-                            }
-                            while(int_34 != byte_0);
-                        }
-                    }
-
-                    Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 1253, 2);
-                    Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 1255, 2);
-                    Buffer.BlockCopy(_MF_LITBLOCK, 1257, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-                    _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte)89;
+                    // vp is still nonzero here, so the test at the label takes the failure branch.
+                    goto checkStatus;
                 }
             }
         }
